When the equipment statistics report is not restricted to one provider, 甲供 and 乙供 lines are summed together. The 小计 and 合计 rows give only the mixed figure, so readers must add up each side by hand.

Wherever a project mixes providers, show one row per provider just before its 小计, labelled like 甲供小计, and do the same before the final 合计, labelled like 甲供合计. Lines without a provider should count under 未注明, so the split always adds up. Detail rows, existing subtotal and total figures, and reports restricted to one provider should stay as they are.

The report chooses its provider filter from Code. One prefix keeps only '甲供', another keeps only '乙供', and any other Code keeps every provider. In that last case the rows of both sides land in the same table, and everything summed from them is a mixture.

The mixing happens in the running totals. Each detail row adds its SafeKeepingFee to subSumSafeKeepingFee with no regard to who supplies the item, and AddSubTotal receives just three decimals and a project ID. By the time the 小计 row is written, the information needed to tell the two sides apart is gone. The 合计 row is worse off still, because it is built from m_sumEquipment, m_sumTransit and m_sumSafeKeepingFee, which only ever grow from those mixed subtotals.

A small example shows it. Suppose project 7 has a 甲供 line with sum_equipment 3600, transit 90 and fee 20, and a 乙供 line with 1000, 50 and 10. The present code writes one 小计 row with 4600, 140, a sum_price of 4740 and a fee of 30. Nothing in that row says that 3690 of the 4740 belongs to 甲供.

One way out is to sort by provider inside each project and emit a subtotal whenever the provider changes, the same way projects are handled. I decide against it. The rows are sorted by PROJECT_ID then ID, and the order by ID is what readers of the detail see today. Re-sorting would shuffle the detail lines just to make summing easier. Keeping a small list of totals per provider gives the same figures and leaves the detail order alone.

So I keep two lists of ProviderTotal: m_projectProviders for the project being read and m_allProviders for the whole report. Every detail row adds its sum_equipment, sum_equipment_transit and SafeKeepingFee to the first list, right beside the existing fee accumulation. AddSubTotal then folds the first list into the second and empties it, just as it already folds the project's three amounts into the grand totals. Both levels therefore grow at the same moment and cannot drift apart.

Placement matters. I put the provider rows before the 小计 or 合计 they explain, not after. The 小计 row stays the closing line of each project's own figures, and 合计 stays the very last row of the table. Any code that treats the last row as the grand total keeps working, which seems the safer assumption to preserve. The total row already takes the last project's ID, and the provider rows for the whole report take the same one, so grouping by projectID keeps them together with it.

I write the split only when a list holds at least two providers. With a single provider the extra row would repeat the figures right below it. This condition also covers the two restricted reports without a separate flag: their filter lets through one PROVIDER value, so the list never reaches two entries and their output does not change.

The level of the split is decided independently for each list. Continuing the example, let project 9 hold a single 乙供 line with 500, transit 0 and fee 5. Under the present lines it gets a 小计 of 500 and the report ends with a 合计 of 5100, 140, sum_price 5240 and fee 35. Under the new lines project 7 gains 甲供小计 with 3600, 90, 3690 and 20, and 乙供小计 with 1000, 50, 1050 and 10, ahead of its unchanged 小计. Project 9 gains nothing. Before the 合计 come 甲供合计 with 3690 as sum_price and 乙供合计 with 1500, 50, 1550 and 15, and 3690 plus 1550 is again 5240.

A line with an empty PROVIDER is the awkward case. If I skipped it, the provider rows would add up to less than the total they stand above, which is worse than having no split at all. AddToProvider trims the value and books a null or blank one under 未注明. The detail row itself still carries whatever the source holds, since only the key of the running total is normalised. Trimming also keeps a stray space from producing two rows that look identical.

The order of the provider rows should not depend on which line happens to come first in a project, otherwise the same report would alternate between the two sides. I sort 甲供 first, then 乙供, then any other value in the order it is met, with 未注明 at the end. LINQ's ordering is stable, so the middle group needs no further key. The two names become constants that the filter strings use as well, so the filter and the ordering share one spelling.

Three kinds of summary row now need the same fields, and the subtotal and total blocks already spell them out separately. I gather that into AddSummaryRow, which computes sum_price as equipment plus transit and leaves SafeKeepingFee out, exactly as both blocks do now. The comment above the column definitions names the methods whose column names must match, so it has to point at AddSummaryRow instead of AddSubTotal.

AddSubTotal keeps its name, its protected access and its four parameters, so a derived class that calls it still compiles. The factory creates this entity with a parameterless constructor, and that keeps working because the new lists are initialised in place. Both lists are also cleared at the start of every build next to the other totals, so building twice on one instance does not double the split, and an earlier build that stopped halfway leaves nothing behind.

One thing remains to be checked outside this class: whether anything downstream recognises summary rows by comparing equipment_name with exactly 小计 or 合计, for instance to style them. Such code would probably treat 甲供小计 as an ordinary line. I leave provider, code and amount empty on the new rows, as on the existing summary rows, so they resemble those as closely as possible.

A test should build the two-project example and pin the whole sequence of equipment_name values together with the four amounts of each summary row. It should also cover a mixed project with a blank provider, checking that 未注明小计 appears last in the split and that the provider rows sum to the 小计. Two more cases are worth having: a Code starting with SubEquipmentStatisticReportA yields no provider rows, and a second build on the same object gives the same table as the first.

@@ -1,13 +1,16 @@
 /*
  * Builds the row table for an equipment statistics report grouped by project. The table holds one
  * detail row per equipment line with non-zero AMOUNT, a subtotal row after each project and one
- * grand total row at the end. BuildReportDataTable walks collectBaseData.SumEquipment sorted by
- * project and emits a subtotal through AddSubTotal whenever the project changes. AddSubTotal also
- * feeds the three grand-total fields. SetDataTableColumns defines the columns the rows are written
+ * grand total row at the end. Where a project, or the report as a whole, mixes providers, one row
+ * per provider stands just before that subtotal or total. BuildReportDataTable walks
+ * collectBaseData.SumEquipment sorted by project and emits a subtotal through AddSubTotal whenever
+ * the project changes. AddSubTotal also feeds the three grand-total fields and the report-wide
+ * provider totals. SetDataTableColumns defines the columns the rows are written
  * into, and AdjustReport registers the project fields on the Grid++ report and groups it by
  * projectID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Business.StatisticProject;
@@ -20,11 +23,34 @@
     {
         /// <summary>
         /// Grand totals across projects, reset at the start of each build. AddSubTotal is the only
-        /// place they grow, so each equals the sum of the subtotal rows.
+        /// place they grow, so each equals the sum of the project subtotal rows.
         /// </summary>
         private decimal m_sumEquipment = 0;
         private decimal m_sumTransit = 0;
         private decimal m_sumSafeKeepingFee = 0;       //合计-卸车保管费
+
+        private const string PROVIDER_A = "甲供";
+        private const string PROVIDER_B = "乙供";
+        private const string PROVIDER_NONE = "未注明";
+
+        /// <summary>
+        /// Running amounts of one provider.
+        /// </summary>
+        private class ProviderTotal
+        {
+            public string Provider = null;
+            public decimal Equipment = 0;
+            public decimal Transit = 0;
+            public decimal SafeKeepingFee = 0;
+        }
+
+        /// <summary>
+        /// Provider amounts of the project being read, which AddSubTotal empties, and of the whole
+        /// report.
+        /// </summary>
+        private readonly List<ProviderTotal> m_projectProviders = new List<ProviderTotal>();
+        private readonly List<ProviderTotal> m_allProviders = new List<ProviderTotal>();
+
         public override void BuildReportDataTable( CollectBaseData collectBaseData )
         {
             // Columns are created only on first use or when the table has none; later builds reuse
@@ -37,6 +63,8 @@
             m_sumEquipment = 0;
             m_sumTransit = 0;
             m_sumSafeKeepingFee = 0;
+            m_projectProviders.Clear();
+            m_allProviders.Clear();
 
             DataTable BaseData = collectBaseData.SumEquipment;
 
@@ -51,11 +79,11 @@
             // SubEquipmentStatisticReportB keeps '乙供', and any other Code keeps every provider.
             if ( Code.StartsWith( "SubEquipmentStatisticReportA" ) )
             {
-                provider = "and PROVIDER='甲供'";
+                provider = "and PROVIDER='" + PROVIDER_A + "'";
             }
             else if ( Code.StartsWith( "SubEquipmentStatisticReportB" ) )
             {
-                provider = "and PROVIDER='乙供'";
+                provider = "and PROVIDER='" + PROVIDER_B + "'";
             }
             // Sorting by PROJECT_ID then ID keeps each project's rows together, which the change
             // detection below relies on to emit one subtotal per project.
@@ -111,6 +139,8 @@
                 newRow.SetField<decimal>( "sum_price", newRow.Field<decimal>( "sum_equipment" ) + newRow.Field<decimal>( "sum_equipment_transit" ) );
                 newRow.SetField<decimal>( "SafeKeepingFee", bySaveRow.Field<decimal>( "SafeKeepingFee" ) );
                 subSumSafeKeepingFee += newRow.Field<decimal>( "SafeKeepingFee" );        //卸车保管费处理
+                AddToProvider( m_projectProviders, newRow.Field<string>( "provider" ), newRow.Field<decimal>( "sum_equipment" ),
+                    newRow.Field<decimal>( "sum_equipment_transit" ), newRow.Field<decimal>( "SafeKeepingFee" ) );
 
                 newRow.SetField<string>( "Tenderlevel", bySaveRow.Field<string>( "Tenderlevel" ) );
                 ReportDataTable.Rows.Add( newRow );
@@ -122,15 +152,9 @@
             {
                 AddSubTotal( subSumEquipment, subSumTransit, subSumSafeKeepingFee, Flag );
 
-                DataRow sumRow = ReportDataTable.NewRow();
-                // The total row takes the last project's ID.
-                sumRow.SetField<int>( "projectID", Flag );
-                sumRow.SetField<string>( "equipment_name", "合计" );
-                sumRow.SetField<decimal>( "sum_equipment", m_sumEquipment );
-                sumRow.SetField<decimal>( "sum_equipment_transit", m_sumTransit );
-                sumRow.SetField<decimal>( "sum_price", m_sumEquipment + m_sumTransit );
-                sumRow.SetField<decimal>( "SafeKeepingFee", m_sumSafeKeepingFee );      //卸车保管费处理
-                ReportDataTable.Rows.Add( sumRow );
+                // The total row and the provider rows before it take the last project's ID.
+                AddProviderRows( m_allProviders, "合计", Flag );
+                AddSummaryRow( "合计", Flag, m_sumEquipment, m_sumTransit, m_sumSafeKeepingFee );
             }
         }
         public override void AdjustReport(GridppReport report)
@@ -144,12 +168,35 @@
             AddGroupTitle( report, "[#project_name#][[#project_code#]]", "projectID" );
         }
 
+        /// <summary>
+        /// Adds amounts to the provider's entry in the list, creating the entry on first use. A
+        /// blank provider counts as PROVIDER_NONE, so the entries always add up to the full total.
+        /// </summary>
+        private static void AddToProvider( List<ProviderTotal> totals, string sProvider, decimal dEquipment, decimal dTransit, decimal dSafeKeepingFee )
+        {
+            string name = sProvider == null ? string.Empty : sProvider.Trim();
+            if ( name.Length == 0 )
+            {
+                name = PROVIDER_NONE;
+            }
+            ProviderTotal total = totals.FirstOrDefault( item => item.Provider == name );
+            if ( total == null )
+            {
+                total = new ProviderTotal();
+                total.Provider = name;
+                totals.Add( total );
+            }
+            total.Equipment += dEquipment;
+            total.Transit += dTransit;
+            total.SafeKeepingFee += dSafeKeepingFee;
+        }
+
         protected void SetDataTableColumns()
         {
             ReportDataTable = new DataTable();
             decimal dmlValue = 0;
             // type_int holds the string type and type_deimal the decimal type. Column names here
-            // must match those written by BuildReportDataTable and AddSubTotal.
+            // must match those written by BuildReportDataTable and AddSummaryRow.
             Type type_int = string.Empty.GetType();
             Type type_deimal = dmlValue.GetType();
             AddColumn( "projectID", typeof( int ) );
@@ -171,22 +218,55 @@
         }
 
         /// <summary>
-        /// Appends a subtotal row for one project and adds its amounts to the grand-total fields;
-        /// like the detail rows, its sum_price leaves out SafeKeepingFee.
+        /// Appends the provider rows and the subtotal row for one project, adds its amounts to the
+        /// grand totals and empties the project's provider amounts for the next project.
         /// </summary>
         protected void AddSubTotal( decimal dSumEquipment, decimal dSumTransit, decimal dSumSafeKeepingFee, int iProjectID )
         {
-            DataRow subSumRow = ReportDataTable.NewRow();
-            subSumRow.SetField<int>( "projectID", iProjectID );
-            subSumRow.SetField<string>( "equipment_name", "小计" );
-            subSumRow.SetField<decimal>( "sum_equipment", dSumEquipment );
-            subSumRow.SetField<decimal>( "sum_equipment_transit", dSumTransit );
-            subSumRow.SetField<decimal>( "SafeKeepingFee", dSumSafeKeepingFee );
-            subSumRow.SetField<decimal>( "sum_price", dSumEquipment + dSumTransit );
+            AddProviderRows( m_projectProviders, "小计", iProjectID );
+            AddSummaryRow( "小计", iProjectID, dSumEquipment, dSumTransit, dSumSafeKeepingFee );
             m_sumEquipment += dSumEquipment;
             m_sumTransit += dSumTransit;
             m_sumSafeKeepingFee += dSumSafeKeepingFee;
-            ReportDataTable.Rows.Add( subSumRow );
+            foreach ( ProviderTotal total in m_projectProviders )
+            {
+                AddToProvider( m_allProviders, total.Provider, total.Equipment, total.Transit, total.SafeKeepingFee );
+            }
+            m_projectProviders.Clear();
+        }
+
+        /// <summary>
+        /// Appends one row per provider, named provider plus caption. A single provider gets no
+        /// row, because it would only repeat the subtotal or total that follows.
+        /// </summary>
+        private void AddProviderRows( List<ProviderTotal> totals, string sCaption, int iProjectID )
+        {
+            if ( totals.Count < 2 )
+            {
+                return;
+            }
+            // 甲供 comes first, then 乙供, then other providers as met, and 未注明 last.
+            foreach ( ProviderTotal total in totals.OrderByDescending( item => item.Provider == PROVIDER_A )
+                .ThenByDescending( item => item.Provider == PROVIDER_B )
+                .ThenBy( item => item.Provider == PROVIDER_NONE ) )
+            {
+                AddSummaryRow( total.Provider + sCaption, iProjectID, total.Equipment, total.Transit, total.SafeKeepingFee );
+            }
+        }
+
+        /// <summary>
+        /// Appends one summary row; like the detail rows, its sum_price leaves out SafeKeepingFee.
+        /// </summary>
+        private void AddSummaryRow( string sName, int iProjectID, decimal dEquipment, decimal dTransit, decimal dSafeKeepingFee )
+        {
+            DataRow summaryRow = ReportDataTable.NewRow();
+            summaryRow.SetField<int>( "projectID", iProjectID );
+            summaryRow.SetField<string>( "equipment_name", sName );
+            summaryRow.SetField<decimal>( "sum_equipment", dEquipment );
+            summaryRow.SetField<decimal>( "sum_equipment_transit", dTransit );
+            summaryRow.SetField<decimal>( "sum_price", dEquipment + dTransit );
+            summaryRow.SetField<decimal>( "SafeKeepingFee", dSafeKeepingFee );      //卸车保管费处理
+            ReportDataTable.Rows.Add( summaryRow );
         }
     }
 }
